The export form builds the filtered method set document three separate times, once each for Preview, Save As and Copy SiLA ParamsXML. Each copy parses the stored XML, writes DeleteAllMethods from the On/Off choice, asks for the delete-all confirmation, and keeps only the ticked PreMethods, Methods and PCRs. Only the Preview copy explains the ordering rules it depends on, and any future fix would have to be repeated in three places. The three buttons should share one definition of what gets exported. Their dialogs, order of prompts and outputs must stay exactly as they are today.

Today each of btPreview_Click, btExport_Click and btParamsXML_Click opens with the same block of about thirty lines. The block parses this.xml with XDocument.Parse and takes the PreMethod and Method element sequences from the root. It writes "false" or "true" into DeleteAllMethods depending on radioButtonOff.Checked, and on the true branch it shows the YesNo warning and returns if the answer is No. It then casts the CheckedItems of the three checked list boxes into two name lists, filters the elements with ToList, removes all PreMethod and Method children, and adds the selected ones back. After that the three handlers go separate ways: preview, file plus parameter set, or clipboard.

The copies are identical in code but not in explanation. Only the Preview copy carries the comments that say why the ToList calls have to run before the Remove calls. Preview is the one of the three export buttons that is hidden in the designer, so the best-documented copy sits on the least-used path. The two copies that produce real output have no comments, and nothing ties the three together.

The real weakness is that "what goes into an export" is defined three times. The document reaches the device in two ways: through the saved file and its converted parameter set, or through the clipboard. Those two paths have to agree on the DeleteAllMethods value and on which elements are kept. A change to the selection rule, such as dropping repeats or adding an element kind, would have to be made identically in two handlers, plus a third for preview. If one were missed, the Save As file and the clipboard parameter set would differ for the same ticks on screen.

My plan is one private instance method that does exactly what the shared block does and returns the finished XDocument. Each handler calls it and keeps only its own tail. The one control-flow point inside the block is the early return when the user answers No to the delete-all question. A method that returns a document cannot end its caller, so it returns null in that case and each handler stops on null. No other path inside the block returns null. XDocument.Parse either gives a document or throws, so null clearly means the user declined.

I also considered a different cut: one click handler for all three buttons with a mode value deciding the tail. I decided against it. The tails share almost nothing. Preview turns the root into an XmlDocument. Save As writes the file, sets two properties and closes with DialogResult values. Copy converts the full serialized string and touches the clipboard. Forcing them into one method would swap repeated code for a switch that is harder to read.

Another option the code seems to invite is building the document once, for example in the Load handler, and reusing it. That would break the property the file header states: nothing carries over between clicks. The block mutates the document by removing and re-adding children, and the ticks can change between clicks. So the shared method reparses this.xml on every call, as each handler does now.

I am leaving the size check in place in the Save As and Copy handlers, even though it also appears twice. In Copy the serialized string is not only measured; the same string is what ConvertToSiLAParameterSet receives. In Save As it is measured and thrown away, while a different, indented root string is converted. Pulling it into a helper would hide that difference. This task is about the document, not its serialization.

The order of user prompts must not change, and it does not. In Save As and Copy the delete-all confirmation is still the first dialog, because the helper runs first. The size warning follows only if a document came back. In Save As the file dialog appears only after both. A No on the delete-all question still ends the click with no size warning, no file dialog, no clipboard change and no preview window.

Here is the first example. The set has PreMethod P, Method A without Ext/PCR, and Method B with it. Off is selected, and the user ticks P and A but not B. Under the present code each handler produces a root with DeleteAllMethods set to "false", its other children first, then P, then A. The Save As file and the clipboard conversion both reflect that. Under the shared method the document is element for element the same, because the same statements run in the same order on a fresh parse. The handlers then serialize it exactly as before.

In the second example On is selected and the user answers No to "Delete all existing content from device.\nAre you sure?". Today each handler returns at that point. With the change the helper returns null, the handler sees null and returns, and again nothing else happens. If the user answers Yes, DeleteAllMethods is "true" and the flow continues exactly as before.

The Preview comments move into the new method with their meaning intact. The ToList-before-Remove warning, the note that repeated names are kept, and the note on the order of reattached elements all describe the shared code now. One comment needs new wording: it said a No "ends the handler with no output", and in the helper it has to say that a No returns null so the caller produces nothing.

Three other comments need mending. The class header says each button rebuilds the document itself; it should say they all get a fresh document from one builder. The Preview summary should say it takes the shared document, as Save As and Copy do. The field comment on radioButtonOff says the handlers read its Checked value; after the change only the builder reads it. The summary on btParamsXML still says it builds "the same filtered document", which stays true.

Inside btExport_Click and btParamsXML_Click the local named xml is declared after the call and still shadows the field the same way. The builder reads this.xml explicitly. Nothing public changes: PathToMethodSetXML, ExportedParameterSetXML, the DialogResult values and the constructor signature stay as they are. The callers that construct the form with a Core, a file name and a method set id therefore need nothing new. Exceptions from parsing or from a missing methodName attribute or DeleteAllMethods element surface from the same statements as before, just one frame deeper.

A test should pin down that Save As and Copy agree for one selection. After ticking one method and unticking another with Off selected, the saved file and the parameter set on the clipboard should contain the same Method elements and DeleteAllMethods "false". A second test should check that answering No with On selected leaves PathToMethodSetXML and ExportedParameterSetXML null and writes nothing.

@@ -5,8 +5,9 @@
  * the name lists, and the one from ExportMethodSetXMLLegacy is kept in xml and reparsed by every
  * button handler. The Load handler fills the checked list boxes and ticks everything through the
  * master check boxes, and the skip flag keeps those bulk changes from turning a master
- * Indeterminate. Preview, Save As and Copy each rebuild the document from xml using the radio
- * buttons and the checked names, so nothing carries over between clicks.
+ * Indeterminate. Preview, Save As and Copy each get a freshly rebuilt document from one shared
+ * builder that reparses xml and applies the radio buttons and the checked names, so nothing
+ * carries over between clicks and the three outputs cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -224,51 +225,16 @@
         }
 
         /// <summary>
-        /// Builds the same filtered document as Save As and Copy and shows it in FormPreview; the
-        /// button is hidden in the designer.
+        /// Takes the filtered document from the shared builder, as Save As and Copy do, and shows
+        /// it in FormPreview; the button is hidden in the designer.
         /// </summary>
         private void btPreview_Click(object sender, EventArgs e)
         {
-            var doc = XDocument.Parse(this.xml);
-
-            var preMethodsXml = doc.Root.Elements("PreMethod");
-            var methodsXml = doc.Root.Elements("Method");
-
-            // Any state other than Off checked writes true and asks for confirmation; answering No
-            // ends the handler with no output.
-            if (this.radioButtonOff.Checked)
-            {
-                doc.Root.Element("DeleteAllMethods").Value = "false";
-            }
-            else
-            {
-                doc.Root.Element("DeleteAllMethods").Value = "true";
-                if (MessageBox.Show("Delete all existing content from device.\nAre you sure?", @"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            // Method and PCR names share one list because both kinds are Method elements in the
-            // XML.
-            List<string> selectedPreMethods = this.checkedListBoxPreMethods.CheckedItems.Cast<string>().ToList();
-            List<string> selectedMethodsAndPCR = this.checkedListBoxMethods.CheckedItems.Cast<string>().ToList();
-            selectedMethodsAndPCR.AddRange(this.checkedListBoxPCR.CheckedItems.Cast<string>().ToList());
-
-            // The ToList calls must run before the Remove calls below, because a lazy query over
-            // the root would find nothing once the elements are detached; every element whose
-            // methodName is checked is kept, repeats included.
-            List<XElement> exportPreMethods = preMethodsXml.Where(x => selectedPreMethods.Contains(x.Attribute("methodName").Value)).ToList();
-            List<XElement> exportMethodsAndPCR = methodsXml.Where(x => selectedMethodsAndPCR.Contains(x.Attribute("methodName").Value)).ToList();
-
-            // Removed elements are detached, so Add reattaches the same objects: the selected
-            // PreMethods, then the selected Methods, end up after the root's other children in
-            // their original relative order.
-            doc.Root.Elements("PreMethod").Remove();
-            doc.Root.Elements("Method").Remove();
-
-            doc.Root.Add(exportPreMethods);
-            doc.Root.Add(exportMethodsAndPCR);
+            var doc = this.BuildExportDocument();
+            if (doc == null)
+            {
+                return;
+            }
 
             // FormPreview takes an XmlDocument, so the root is carried over through its string
             // form.
@@ -285,36 +251,11 @@
         /// </summary>
         private void btExport_Click(object sender, EventArgs e)
         {
-            var doc = XDocument.Parse(this.xml);
-
-            var preMethodsXml = doc.Root.Elements("PreMethod");
-            var methodsXml = doc.Root.Elements("Method");
-
-            if (this.radioButtonOff.Checked)
-            {
-                doc.Root.Element("DeleteAllMethods").Value = "false";
-            }
-            else
-            {
-                doc.Root.Element("DeleteAllMethods").Value = "true";
-                if (MessageBox.Show("Delete all existing content from device.\nAre you sure?", @"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            List<string> selectedPreMethods = this.checkedListBoxPreMethods.CheckedItems.Cast<string>().ToList();
-            List<string> selectedMethodsAndPCR = this.checkedListBoxMethods.CheckedItems.Cast<string>().ToList();
-            selectedMethodsAndPCR.AddRange(this.checkedListBoxPCR.CheckedItems.Cast<string>().ToList());
-
-            List<XElement> exportPreMethods = preMethodsXml.Where(x => selectedPreMethods.Contains(x.Attribute("methodName").Value)).ToList();
-            List<XElement> exportMethodsAndPCR = methodsXml.Where(x => selectedMethodsAndPCR.Contains(x.Attribute("methodName").Value)).ToList();
-
-            doc.Root.Elements("PreMethod").Remove();
-            doc.Root.Elements("Method").Remove();
-
-            doc.Root.Add(exportPreMethods);
-            doc.Root.Add(exportMethodsAndPCR);
+            var doc = this.BuildExportDocument();
+            if (doc == null)
+            {
+                return;
+            }
 
             // This serialization is used only for the size check; the file itself is written later
             // by doc.Save.
@@ -399,36 +340,11 @@
         /// </summary>
         private void btParamsXML_Click(object sender, EventArgs e)
         {
-            var doc = XDocument.Parse(this.xml);
-
-            var preMethodsXml = doc.Root.Elements("PreMethod");
-            var methodsXml = doc.Root.Elements("Method");
-
-            if (this.radioButtonOff.Checked)
-            {
-                doc.Root.Element("DeleteAllMethods").Value = "false";
-            }
-            else
-            {
-                doc.Root.Element("DeleteAllMethods").Value = "true";
-                if (MessageBox.Show("Delete all existing content from device.\nAre you sure?", @"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            List<string> selectedPreMethods = this.checkedListBoxPreMethods.CheckedItems.Cast<string>().ToList();
-            List<string> selectedMethodsAndPCR = this.checkedListBoxMethods.CheckedItems.Cast<string>().ToList();
-            selectedMethodsAndPCR.AddRange(this.checkedListBoxPCR.CheckedItems.Cast<string>().ToList());
-
-            List<XElement> exportPreMethods = preMethodsXml.Where(x => selectedPreMethods.Contains(x.Attribute("methodName").Value)).ToList();
-            List<XElement> exportMethodsAndPCR = methodsXml.Where(x => selectedMethodsAndPCR.Contains(x.Attribute("methodName").Value)).ToList();
-
-            doc.Root.Elements("PreMethod").Remove();
-            doc.Root.Elements("Method").Remove();
-
-            doc.Root.Add(exportPreMethods);
-            doc.Root.Add(exportMethodsAndPCR);
+            var doc = this.BuildExportDocument();
+            if (doc == null)
+            {
+                return;
+            }
 
             var settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
@@ -464,6 +380,58 @@
             {
                 MessageBox.Show(ex.Message, "Copy ParameterSet Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// The one definition of what Preview, Save As and Copy export: reparses xml, writes
+        /// DeleteAllMethods from the radio buttons and keeps only the checked PreMethod and Method
+        /// elements. Returns null when the user declines the delete-all confirmation; callers then
+        /// stop with no output.
+        /// </summary>
+        private XDocument BuildExportDocument()
+        {
+            var doc = XDocument.Parse(this.xml);
+
+            var preMethodsXml = doc.Root.Elements("PreMethod");
+            var methodsXml = doc.Root.Elements("Method");
+
+            // Any state other than Off checked writes true and asks for confirmation; answering No
+            // returns null so the calling handler produces no output.
+            if (this.radioButtonOff.Checked)
+            {
+                doc.Root.Element("DeleteAllMethods").Value = "false";
+            }
+            else
+            {
+                doc.Root.Element("DeleteAllMethods").Value = "true";
+                if (MessageBox.Show("Delete all existing content from device.\nAre you sure?", @"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                {
+                    return null;
+                }
+            }
+
+            // Method and PCR names share one list because both kinds are Method elements in the
+            // XML.
+            List<string> selectedPreMethods = this.checkedListBoxPreMethods.CheckedItems.Cast<string>().ToList();
+            List<string> selectedMethodsAndPCR = this.checkedListBoxMethods.CheckedItems.Cast<string>().ToList();
+            selectedMethodsAndPCR.AddRange(this.checkedListBoxPCR.CheckedItems.Cast<string>().ToList());
+
+            // The ToList calls must run before the Remove calls below, because a lazy query over
+            // the root would find nothing once the elements are detached; every element whose
+            // methodName is checked is kept, repeats included.
+            List<XElement> exportPreMethods = preMethodsXml.Where(x => selectedPreMethods.Contains(x.Attribute("methodName").Value)).ToList();
+            List<XElement> exportMethodsAndPCR = methodsXml.Where(x => selectedMethodsAndPCR.Contains(x.Attribute("methodName").Value)).ToList();
+
+            // Removed elements are detached, so Add reattaches the same objects: the selected
+            // PreMethods, then the selected Methods, end up after the root's other children in
+            // their original relative order.
+            doc.Root.Elements("PreMethod").Remove();
+            doc.Root.Elements("Method").Remove();
+
+            doc.Root.Add(exportPreMethods);
+            doc.Root.Add(exportMethodsAndPCR);
+
+            return doc;
         }
 
         /// <summary>
@@ -813,8 +781,8 @@
         private GroupBox groupBox1;
         private RadioButton radioButtonOn;
         /// <summary>
-        /// This is the only radio button whose Checked value the handlers read; it alone decides
-        /// whether DeleteAllMethods is written as false.
+        /// This is the only radio button whose Checked value the shared export builder reads; it
+        /// alone decides whether DeleteAllMethods is written as false.
         /// </summary>
         private RadioButton radioButtonOff;
         private GroupBox groupBox2;
